The translations editor works out a row's translation in two separate places: once when the rows are first built for a module, and again when existing rows are refreshed for another locale. Both repeat the same rule for finding the text, including what to show when there is no text resource, and both spell out the full list of row fields. A change made to only one of them would let the editor show different text depending on how the user reached a locale. Keep that rule in one place. Rows, their order and their contents must stay exactly as they are today.

Two methods here produce TranslationEntry objects. GetVisibleTranslations walks the module's text resources and builds one entry for each resource that the object kind marks as user-visible. UpdateTranslationsLocale takes entries that already exist and builds new ones for a different locale. The second job is really a part of the first: given a row and a locale, find the translation. The present code does not express that, so the same knowledge is written out twice.

The repeated piece is the expression that checks textResource for null, asks it for GetTranslation with the locale's Culture, and falls back to string.Empty. It stands inline as a constructor argument in GetVisibleTranslations and as the local translationValue in UpdateTranslationsLocale. Only the name of the locale parameter differs. Around it, both methods also pass the same seven constructor arguments in the same order, one of them on a single very long line that is hard to check by eye.

The risk is drift. Suppose someone decides that a missing resource should show the source text instead of an empty string, and changes only the first method. The editor then opens with one value, and after switching the locale away and back the same row shows another. Nothing in the compiler would catch it, because both copies remain valid on their own. That is reason enough to have a single owner for the rule, even though both copies agree today.

I want a private static method, CreateEntryForLocale, that takes an entry and a locale and returns a new entry with the translation for that locale. An entry already holds everything the lookup needs: Object gives the owning element and Identifier gives the resource name. UpdateTranslationsLocale relies on exactly those two members now, so its loop body shrinks to one Add call with no new assumption about what an entry carries.

GetVisibleTranslations then builds its entry with string.Empty in the translation position and passes it through the same method before adding it to the list. I prefer this to a helper that receives the behavior, text, location, name, element, property and locale one by one. Such a helper would have seven parameters of its own, merely mirroring the constructor, and the refresh path would have to unpack an entry just to call it. Working from entry to entry keeps the signature small and says what is happening.

Another option is to collect all the rows without translations and return the result of UpdateTranslationsLocale over the whole list. It would also remove the duplication, but it needs a second pass and a second list, and it ties one public method to another. Filling in the translation inside the callback keeps a single walk over the resources, and the list that is returned is still the one the callback fills, in the order the resources arrive.

There is a cost, and I accept it knowingly. For each visible resource, GetTextResource is called twice, once for GetTranslationBehavior and once for the translation, and one short-lived entry is created. The property lookup also happens before the translation is read instead of after. GetTextResource and GetPropertyByName are probably plain lookups, in which case neither point affects the result, but that should be confirmed on the element side before merging. Resources that are not visible cost nothing extra, since they leave the callback before any of this.

While I am in the callback I also turn the visibility condition around, so that a resource without a row returns at once. At present the whole construction sits one level deeper inside the if, and the seven arguments are indented a long way as a result. With the early return the main path reads straight down: find the resource, describe the row, add it for the locale. The condition itself is the same call with the same arguments, only negated.

Take a visible resource named Title with the source text Save, whose resource returns Guardar for the chosen culture. Today the constructor receives Guardar directly. Afterwards the first entry holds an empty translation, CreateEntryForLocale reads Guardar through Object and Identifier, and the row in the list has Save, Title and Guardar as before. If GetTextResource returns null for that name, the present expression yields an empty string, and the new method yields an empty string too. A null locale still passes a null culture to GetTranslation in both cases, because the null-conditional access moves along with the expression.

The comments need to follow the code. The summary on UpdateTranslationsLocale currently explains which fields are copied and where the translation is read from; that rule belongs to the new method, so I move it there and leave the summary with order, the untouched input and the empty list. The header gains a short mention that both methods share one source for the value. Public signatures stay as they are, and the callers I know of in the presenters use the static conversion methods, whose behavior does not change.

A test should pin down that the two paths agree. Build the visible rows for one locale, refresh them for a second, and compare with rows built directly for the second: every field should match, in the same order. Alongside that I would check a resource whose text resource is null, which must give an empty translation both ways, a null locale, and a resource that is not user-visible, which must give no row. It is also worth asserting that the entries passed to UpdateTranslationsLocale keep their old translations, since the method promises new entries.

@@ -3,8 +3,10 @@
  * values to display strings and back. GetVisibleTranslations walks the module's text resources,
  * keeps those whose object kind marks them user-visible, and builds one entry per resource with
  * its current translation for the chosen locale. UpdateTranslationsLocale rebuilds existing
- * entries with translation values for another locale. The two static methods convert between
- * behavior values and looked-up strings, and throw on values they do not cover.
+ * entries with translation values for another locale. Both take the translation value from
+ * CreateEntryForLocale, so a row reads the same however its locale was reached. The two public
+ * static methods convert between behavior values and looked-up strings, and throw on values they
+ * do not cover.
  */
 using System.Collections.Generic;
 using BridaNia.Model.Implementation;
@@ -25,34 +27,35 @@
             eSpace.ApplyToTextResources((element, name, type, value) =>
                 {
                     // Resources the object kind does not mark as user-visible get no row at all.
-                    if (element.AbstractObjectKind.IsTranslationUserVisible(name, type, value))
+                    if (!element.AbstractObjectKind.IsTranslationUserVisible(name, type, value))
                     {
-                        var textResource = element.GetTextResource(name);
+                        return;
+                    }
 
-                        // The entry carries the behavior, source text, element path joined with a
-                        // looked-up separator, resource name, translation and owning element. The
-                        // property is set only for Default-type resources and is null for all
-                        // others.
-                        var translationEntry = new TranslationEntry(
-                            element.GetTranslationBehavior(textResource, name),
-                            value,
-                            element.GetPath().StrCat(StringResources.LookupString(181721)),
-                            name,
-                            textResource != null ? textResource.GetTranslation(locale?.Culture) : string.Empty,
-                            element,
-                            type == TextResourceType.Default ? element.GetPropertyByName(name) : null);
+                    var textResource = element.GetTextResource(name);
 
-                        translations.Add(translationEntry);
-                    }
+                    // The entry carries the behavior, source text, element path joined with a
+                    // looked-up separator, resource name and owning element. The translation stays
+                    // empty here and is filled in for the locale below. The property is set only
+                    // for Default-type resources and is null for all others.
+                    var untranslatedEntry = new TranslationEntry(
+                        element.GetTranslationBehavior(textResource, name),
+                        value,
+                        element.GetPath().StrCat(StringResources.LookupString(181721)),
+                        name,
+                        string.Empty,
+                        element,
+                        type == TextResourceType.Default ? element.GetPropertyByName(name) : null);
+
+                    translations.Add(CreateEntryForLocale(untranslatedEntry, locale));
                 });
 
             return translations;
         }
 
         /// <summary>
-        /// Returns new entries in the same order and leaves the input list unchanged. Every field
-        /// except the translation value is copied, and that value is re-read from the object's text
-        /// resource for newLocale. Empty input gives an empty list.
+        /// Returns new entries for newLocale in the same order and leaves the input list unchanged.
+        /// Empty input gives an empty list.
         /// </summary>
         public IList<TranslationEntry> UpdateTranslationsLocale(IList<TranslationEntry> translations, Locale newLocale)
         {
@@ -60,10 +63,7 @@
 
             foreach (var translation in translations)
             {
-                var textResource = translation.Object.GetTextResource(translation.Identifier);
-                var translationValue = textResource != null ? textResource.GetTranslation(newLocale?.Culture) : string.Empty;
-
-                updatedTranslations.Add(new TranslationEntry(translation.Behavior, translation.Text, translation.Location, translation.Identifier, translationValue, translation.Object, translation.Property));
+                updatedTranslations.Add(CreateEntryForLocale(translation, newLocale));
             }
 
             return updatedTranslations;
@@ -108,5 +108,24 @@
             }
             throw new System.InvalidOperationException(StringResources.LookupString(181665) + behavior);
         }
+
+        /// <summary>
+        /// Returns a new entry for the given locale. Every field except the translation value is
+        /// copied, and that value is read from the object's text resource. It is empty when the
+        /// object has no such resource.
+        /// </summary>
+        private static TranslationEntry CreateEntryForLocale(TranslationEntry entry, Locale locale)
+        {
+            var textResource = entry.Object.GetTextResource(entry.Identifier);
+
+            return new TranslationEntry(
+                entry.Behavior,
+                entry.Text,
+                entry.Location,
+                entry.Identifier,
+                textResource != null ? textResource.GetTranslation(locale?.Culture) : string.Empty,
+                entry.Object,
+                entry.Property);
+        }
     }
 }
